The keep-value store for each computer is hard to diagnose when something goes wrong. If saving a keep value fails at the INSERT or the UPDATE, the save reports failure but leaves whatever error text was there before, so the message line can show a stale, unrelated error. A failed lookup of the existing keep row leaves no trace at all. When a name or value is too long, the message gives the limit but not the measured length. Each failure should say which step failed, for which name and by how much, without changing what callers get back.

Keep values are stored per computer through two methods. get_keep runs a SELECT for SYSTEM_KEEP and Z_CANCEL on the keep table and returns the query status. set_keep_b checks the lengths, calls get_keep, and then either inserts a new row or updates the existing one. The class follows a fixed error pattern: a check sets z_n.err_s and returns false, and a caller such as display_msg_v shows the text later. In its error branch display_msg_v paints err_s in red and traces it, and it also traces z_n.db_error_s when that is nonblank.

set_keep_b breaks this pattern in both database branches. When the INSERT or the UPDATE returns a nonzero status it simply returns false, and err_s still holds whatever an earlier check put there. If a compute_b call earlier in the run failed with "not numeric (X)", a failed keep save shows that text again, which points the user at the wrong thing. The lookup is also silent. get_keep returns its status, but set_keep_b ignores it, and so does at least one other part of the program that calls get_keep(...) as a plain statement. A failed SELECT therefore leaves no trace. If it also leaves fewer than two values in sql_a, it quietly turns into an INSERT attempt, and the cause is hard to find.

The two length checks do set err_s, but a message such as "over (from length(NAME)>30) (!name)" does not say how far over the limit the name is. Limit and measure both come from z_n.form_length, so the measured figure is what helps. A plain character count could disagree with it.

I am giving the failing INSERT and UPDATE their own err_s text in the same shape as the other messages in the file: "not insert (_KEEP_TABLE) (!name)" and "not update (_KEEP_TABLE ADD|CHANGE) (!name)". The update message includes the mode because the mode depends on Z_CANCEL of the row just read, and the wrong mode is a likely cause of trouble. To avoid building that choice twice, I compute it once into a local and pass the local to z_mt_n.z_update_s. The SQL text stays exactly the same. I do not try to fold the database message into err_s. display_msg_v already traces db_error_s next to err_s, and the query layer probably fills db_error_s, so the database detail still reaches the trace while err_s names the step and the key.

For the lookup I put the diagnostic inside get_keep itself rather than in set_keep_b. That way every caller gets it, including the ones that ignore the return value. A nonzero status is traced with z_mt_n.trace_v(1, ...) and a "*?(KEEP)?*" tag, in the style of the existing "*?(ERROR)?*" and "*?(DB_ERROR)?*" lines, and the status is still returned unchanged. I considered making set_keep_b stop when the lookup fails. That changes behaviour rather than diagnostics, so I leave it for a separate decision. A "row not found" trace for a successful lookup would fire on every first save, which is normal and only noise.

For the length checks, the measured form_length is added at the end of the existing text. Take a name whose form_length is 35. Today it gives "over (from length(NAME)>30) (!NAME)". With the change it gives "over (from length(NAME)>30) (!NAME) (35)". A value whose form_length is 90 ends in "(90)" in the same way. The prefix does not change, so anything that looks for "over (from length" still matches. Now a failed UPDATE for name PRINTER on a row with a blank Z_CANCEL: today err_s keeps its old content. With the change it becomes "not update (_KEEP_TABLE CHANGE) (!PRINTER)".

Edge cases: the ADD or CHANGE choice reads the same element of sql_a at the same moment as before, right after get_keep, so the chosen mode cannot change. Return values of set_keep_b and get_keep stay the same on every path. Apart from the new KEEP trace in get_keep, only err_s on the two database failure paths and the two length texts differ. The comment above the length checks is extended so that it mentions the measured length, and the get_keep summary gains one sentence about the trace.

A test should force the INSERT and the UPDATE to fail in turn and check that err_s names the right step, mode and key and is not the earlier text. It should pass a 31-unit name and an 81-unit value and check the appended figures. It should also force a SELECT failure and check that the KEEP trace appears while get_keep's return value is unchanged.

@@ -510,23 +510,29 @@
   }
   /// <summary>
   /// Returns the query status. The keep value and cancel mark for this computer and name are read
-  /// from sql_a.
+  /// from sql_a. A nonzero status is traced together with the name.
   /// </summary>
   public int get_keep(string name_si) {
-    return(z_mt_n.sql_n.sql_dbo_zzzz_real_test("SELECT SYSTEM_KEEP,Z_CANCEL FROM "+
+    int status_ii=z_mt_n.sql_n.sql_dbo_zzzz_real_test("SELECT SYSTEM_KEEP,Z_CANCEL FROM "+
       z_mt_n.sql_n.m_real_dbo_zzzzzz_s()+
       "_KEEP_TABLE WHERE "+
       "SYSTEM_COMPUTER="+z_mt_n.sql_char_s(z_n.computer_s)+" AND SYSTEM_NAME="+
-      z_mt_n.sql_nchar_s(name_si)));
+      z_mt_n.sql_nchar_s(name_si));
+    // The status is returned unchanged, so callers that ignore it behave as before.
+    if(status_ii!=0) {
+      z_mt_n.trace_v(1,"*?(KEEP)?*SELECT ("+status_ii+") (!"+name_si+")");
+    }
+    return(status_ii);
   }
   public bool set_keep_b(string name_si,string data_si) {
-    // Both limits use form_length: 30 for the name and 80 for the value.
+    // Both limits use form_length: 30 for the name and 80 for the value. The message ends with the
+    // measured length so that the size of the overrun can be seen.
     if(z_n.form_length(name_si) > 30) {
-      z_n.err_s="over (from length(NAME)>30) (!"+name_si+")";
+      z_n.err_s="over (from length(NAME)>30) (!"+name_si+") ("+z_n.form_length(name_si)+")";
       return(false);
     }
     if(z_n.form_length(data_si) > 80) {
-      z_n.err_s="over (from length(VALUE)>80) (!"+name_si+")";
+      z_n.err_s="over (from length(VALUE)>80) (!"+name_si+") ("+z_n.form_length(data_si)+")";
       return(false);
     }
     get_keep(name_si);
@@ -540,17 +546,22 @@
           ",SYSTEM_COMPUTER,SYSTEM_NAME,SYSTEM_KEEP)VALUES("+z_mt_n.z_insert_value_s()+
           ","+z_mt_n.sql_char_s(z_n.computer_s)+","+z_mt_n.sql_nchar_s(name_si)+","+
           z_mt_n.sql_nchar_s(data_si)+")")!=0) {
+        // err_s names the failed step and the key; display_msg_v also traces db_error_s when it is
+        // set.
+        z_n.err_s="not insert (_KEEP_TABLE) (!"+name_si+")";
         return(false);
       }
     }
     else {
+      string mode_s=!z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,1),"") ? "ADD" : "CHANGE";
       if(z_mt_n.sql_n.sql_dbo_zzzz_real_test("UPDATE "+
           z_mt_n.sql_n.m_real_dbo_zzzzzz_s()+
           "_KEEP_TABLE SET "+
-          z_mt_n.z_update_s(!z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,1),"") ? "ADD" : "CHANGE","","")+
+          z_mt_n.z_update_s(mode_s,"","")+
           ",SYSTEM_KEEP="+z_mt_n.sql_nchar_s(data_si)+" WHERE SYSTEM_COMPUTER="+
           z_mt_n.sql_char_s(z_n.computer_s)+" AND SYSTEM_NAME="+
           z_mt_n.sql_nchar_s(name_si))!=0) {
+        z_n.err_s="not update (_KEEP_TABLE "+mode_s+") (!"+name_si+")";
         return(false);
       }
     }
